The service can fetch the server's Algerian time, but it cannot say how far this PC's Windows clock is off. Callers that want to warn the user or correct local times must compare the two values themselves. That comparison ignores how long the request took, and it repeats the UTC+1 rule. The service should report the gap between the server clock and the local clock directly, and return nothing when the server cannot be reached.

Today `ObtenirDateAlgerie` sends a HEAD request and parses the "Date" header as universal time. It returns that value shifted by `AddHours(1)`, or null on any failure. The class comment says plainly that the Windows clock may be wrong on some machines. Yet nothing in the class measures that error. A caller such as the main or automatic-send view model would probably need to subtract `DateTime.Now` from the result. That is imprecise for two reasons. The local reading is taken after the response arrives, which can be up to the 15000 ms timeout later. And `DateTime.Now` also depends on the Windows time-zone setting, not just the clock.

I want a method that returns the signed offset between server time and local time as a nullable `TimeSpan`. I'll read `DateTime.UtcNow` just before and just after calling `ObtenirDateAlgerie`. Then I take the midpoint of those two instants as the best estimate of when the server stamped its header. Using UTC on the local side avoids any time-zone misconfiguration. The local Algerian time is that midpoint shifted by the same UTC+1 offset. The result is server time minus local time. A positive value means the PC clock is behind, and a negative value means it is ahead. When the server answer is null, the offset is null too, which matches the existing contract.

I could leave the literal `1` in both places. But the whole point is that the two sides are shifted identically, so I'll hoist it into a private constant `DecalageAlgerieHeures`. I'll use that constant in `ObtenirDateAlgerie` and in the new method, and keep the existing comment about Algeria being UTC+1 all year. The returned values of `ObtenirDateAlgerie` don't change. The new method reuses it rather than duplicating the request code, so the TLS setup, error-code handling and header parsing stay in one place.

Here is an example. Suppose the header says "Tue, 04 Jun 2024 10:00:00 GMT". Today the caller gets 11:00:00 and nothing else. With the new method, say the local UTC clock reads 09:58:59.8 before the request and 09:59:00.2 after it. The midpoint is 09:59:00, local Algerian time is 10:59:00, and the method returns +00:01:00, meaning the PC is one minute slow. If the request fails, both methods return null.

There are some edge cases. The "Date" header has one-second resolution, so the offset can never be more precise than about a second plus half the round trip. I'll say so in the doc comment so nobody treats small values as meaningful. A slow request widens the uncertainty but doesn't bias the midpoint. A test should check two things. First, when the server is reachable, the absolute offset on a correctly set machine stays within a few seconds. Second, a failing call yields null rather than throwing.

@@ -15,6 +15,36 @@
     /// </summary>
     public class HeureServeurService
     {
+        /// <summary>
+        /// Décalage de l'heure d'Algérie par rapport à UTC (pas de changement d'heure).
+        /// </summary>
+        private const int DecalageAlgerieHeures = 1;
+
+        /// <summary>
+        /// Retourne l'écart entre l'heure du serveur Zenbeto et l'horloge de ce
+        /// poste (heure serveur moins heure locale), ou null en cas d'échec.
+        /// Une valeur positive signifie que l'horloge de Windows retarde.
+        /// La précision est limitée à environ une seconde (résolution de
+        /// l'en-tête "Date") plus la moitié de la durée de la requête.
+        /// </summary>
+        public TimeSpan? ObtenirDecalageHorlogeLocale()
+        {
+            DateTime avantUtc = DateTime.UtcNow;
+            DateTime? dateAlgerie = ObtenirDateAlgerie();
+            DateTime apresUtc = DateTime.UtcNow;
+
+            if (!dateAlgerie.HasValue)
+            {
+                return null;
+            }
+
+            // L'en-tête "Date" est estimé au milieu de la requête.
+            DateTime milieuUtc = avantUtc.AddTicks((apresUtc - avantUtc).Ticks / 2);
+            DateTime localeAlgerie = milieuUtc.AddHours(DecalageAlgerieHeures);
+
+            return dateAlgerie.Value - localeAlgerie;
+        }
+
         /// <summary>
         /// Retourne la date/heure actuelle en Algérie (UTC+1) d'après l'en-tête
         /// "Date" du serveur Zenbeto, ou null en cas d'échec (connexion/lecture).
@@ -64,7 +94,7 @@
                     }
 
                     // GMT+1 : l'Algérie est en UTC+1 toute l'année.
-                    return dateGmt.AddHours(1);
+                    return dateGmt.AddHours(DecalageAlgerieHeures);
                 }
             }
             catch
